A consumable's state carries its reserve and the spread of its per-lap use, but the only range figure it offers is laps remaining, which runs the level down to nothing at average use. Planning a stint needs more. From the state alone, callers should learn how many laps fit before the reserve is touched, what level a given number of laps calls for, and how far short the present level falls, even beyond capacity. Each should accept an optional safety margin based on the spread. Without any per-lap use, there should be no answer rather than a misleading number. Existing values and their printed form must stay as they are.

The state holds Level, PerLapUsage, PerLapStdDev, LapsRemaining and Reserve side by side, yet only LapsRemaining says anything about range, and its comment defines it as how many laps Level covers at PerLapUsage. That definition leaves out both Reserve and PerLapStdDev. A reader planning a stint has the ingredients for a safer figure but has to combine them alone, and two readers can easily combine them differently.

Redefining LapsRemaining is the wrong cure. It is supplied by whoever builds the value, and the trackers, the fuel strategy calculator and the race preview all construct states themselves, so a new meaning would have to be honoured in each of them. Displays probably rely on the present meaning too. I leave it alone, say in its comment what it ignores, and put the planning figures beside it as separate members computed from the stored values.

Three questions matter: how many laps until the reserve is reached, what level a run of a given length requires, and how much is missing for that run. The first two are inverses of each other, so they must share one model of consumption. The third is the second minus Level, floored at zero. A small helper for the level above the reserve, also floored at zero, keeps a state that is already eating into its reserve from producing negative laps.

For the margin, the tempting shortcut is to add some standard deviations to PerLapUsage and divide. That assumes every lap is a bad one, which overstates the risk more and more as the run gets longer. If laps vary independently, the spread of the total grows with the square root of the number of laps. So the requirement for n laps is n times PerLapUsage plus the margin times PerLapStdDev times the square root of n, on top of Reserve. Independence is an assumption, since traffic or weather can push several laps the same way, so the comment states it.

Going from level to laps means solving a quadratic in the square root of the lap count. The textbook root subtracts two numbers that nearly cancel when the usable amount is small, so I use the equivalent form that divides twice the usable amount by a sum, with the square root taken in double. With no margin that form becomes zero over zero when nothing usable is left, so the zero-spread case is a plain division by PerLapUsage instead.

A worked case: Level 25, Reserve 1, PerLapUsage 2.5 and PerLapStdDev 0.25. By its definition LapsRemaining is 10, and today that is the only range figure to be had. With the new members the reserve is reached after 24 / 2.5 = 9.6 laps without a margin. With a margin of two standard deviations the answer is 9 laps: 22.5 for average use plus 0.5 times 3 for the spread makes exactly 24. The shortcut of inflating every lap to 3.0 would have said 8.

Asked the other way round, 10 laps from that state need a level of 26 without a margin, a shortfall of 1, and about 27.58 with two standard deviations, a shortfall of about 2.58. So the state whose LapsRemaining reads 10 does not in fact cover 10 laps with the reserve intact. If Level is 0.5 instead, LapsRemaining is 0.2 by its definition, while the laps to the reserve are 0 because the reserve is already in use.

When PerLapUsage is zero, negative or not a number there is nothing to project from; zero probably means no lap has been measured yet. Returning zero laps would raise a false alarm and returning infinity would look like safety, so all three questions answer null and the caller has to decide. The check is written as a negated greater-than so that NaN falls on the null side as well. A zero or negative lap count simply requires Reserve. A negative margin, or a spread that is not a number, counts as no margin, and one private helper decides that for both directions so they cannot drift apart.

I do not build on NeededToTarget. Its comment describes an amount still missing, while the strategy calculator subtracts Level from it to get a deficit, so the two readings do not agree, and settling that is a separate question. The new shortfall takes its lap count explicitly and does not depend on either reading. It is also not capped at Capacity: a run that needs more than one fill should show as such, and the calculator already divides a deficit by Capacity to count stops.

The new members are methods rather than get-only properties for a concrete reason. A record struct prints every public property in its generated ToString, computed ones included, and serializers generally pick properties up as well. Methods leave both the printed text and equality untouched, and they are needed anyway to take a margin. The square root and the maximum come from Math, so the file gains a using for System.

Tests should pin the 9.6 and 9 lap results, and that feeding 9 laps with the same margin back in gives a required level of 25 and a shortfall of 0. They should also cover a level below the reserve, PerLapUsage of zero giving null from all three questions, zero laps requiring exactly Reserve, a negative margin matching no margin, and a shortfall larger than Capacity coming back whole. A check that ToString gains no new names would guard the choice of methods.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SimOs.Models
 {
     /// <summary>
     /// The current state of one resource: how much is left, how fast it is
-    /// being spent, and how long it will hold out.
+    /// being spent, how long it will hold out, and what a planned run of
+    /// laps would take.
     /// </summary>
     public readonly record struct ConsumableState
     {
@@ -45,14 +48,18 @@
         public float PerLapUsage { get; init; }
 
         /// <summary>
-        /// Spread of per-lap use, in the same units as PerLapUsage.
+        /// Spread of per-lap use, in the same units as PerLapUsage. The planning methods below
+        /// scale their safety margin by it.
         /// </summary>
         public float PerLapStdDev { get; init; }
 
-        /// <summary>How many laps Level covers at PerLapUsage.</summary>
+        /// <summary>
+        /// How many laps Level covers at PerLapUsage. Ignores Reserve and PerLapStdDev; see
+        /// <see cref="LapsToReserve"/> for a figure that allows for them.
+        /// </summary>
         public float LapsRemaining { get; init; }
 
-        /// <summary>Reserve, in the same units as Level.</summary>
+        /// <summary>Reserve, in the same units as Level. Planned laps leave it untouched.</summary>
         public float Reserve { get; init; }
 
         /// <summary>Amount still needed to reach the target; 0 when it is all on board.</summary>
@@ -67,6 +74,61 @@
         /// True when this resource is a binding constraint on the stint.
         /// </summary>
         public bool Constrained { get; init; }
+
+        // Methods, not properties: a record prints every public property in ToString.
+
+        /// <summary>Level held above Reserve; 0 once the reserve is in use.</summary>
+        public float LevelAboveReserve() => Math.Max(0f, Level - Reserve);
+
+        /// <summary>
+        /// Laps until Level falls to Reserve, with a margin of <paramref name="sigmas"/> standard
+        /// deviations. Laps are taken as independent, so the spread of a run grows with the square
+        /// root of its length. Null when there is no per-lap use to project from.
+        /// </summary>
+        public float? LapsToReserve(float sigmas = 0f)
+        {
+            if (!(PerLapUsage > 0f))
+                return null;
+
+            var usable = LevelAboveReserve();
+            var margin = MarginPerRootLap(sigmas);
+            if (margin == 0f)
+                return usable / PerLapUsage;
+
+            // Solves PerLapUsage * x^2 + margin * x = usable for x = sqrt(laps), in the form
+            // that avoids subtracting two nearly equal numbers.
+            var root = 2.0 * usable
+                / (margin + Math.Sqrt((double)margin * margin + 4.0 * PerLapUsage * usable));
+            return (float)(root * root);
+        }
+
+        /// <summary>
+        /// Level required to run <paramref name="laps"/> and still hold Reserve, with the same
+        /// margin and the same null case as <see cref="LapsToReserve"/>. May exceed Capacity.
+        /// </summary>
+        public float? LevelNeededFor(float laps, float sigmas = 0f)
+        {
+            if (!(PerLapUsage > 0f))
+                return null;
+            if (!(laps > 0f))
+                return Reserve;
+
+            return Reserve + laps * PerLapUsage + MarginPerRootLap(sigmas) * (float)Math.Sqrt(laps);
+        }
+
+        /// <summary>
+        /// Amount to add to Level before running <paramref name="laps"/>; 0 when it is covered.
+        /// Not capped at Capacity, so a run that needs several fills shows as such.
+        /// </summary>
+        public float? ShortfallFor(float laps, float sigmas = 0f) =>
+            LevelNeededFor(laps, sigmas) is float needed ? Math.Max(0f, needed - Level) : null;
+
+        /// <summary>A negative or undefined margin counts as none.</summary>
+        private float MarginPerRootLap(float sigmas)
+        {
+            var margin = sigmas * PerLapStdDev;
+            return margin > 0f ? margin : 0f;
+        }
 
         /// <summary>
         /// Output order must match the constructor's parameter order, so positional deconstruction
